When the relay module disappears without closing its side of the connection, for example because the cable is pulled or it loses power, the server never notices. The reader waits for the next line indefinitely, the connection stays counted, and the status callback keeps saying a module is connected. It should be possible to give the server an idle timeout so that a connection that sends nothing for that long is treated exactly like one the module closed, and the "not connected" status comes back. Callers that give no timeout should behave exactly as today.

Today each accepted connection gets a ReadStates thread that loops on StreamReader.ReadLine. The loop ends when ReadLine returns null because the module closed its side, when a read throws because the connection was reset, or by returning once CloseAllSockets has removed the connection. In the first two cases the connection is removed from clients, and when the count reaches zero the status callback is invoked with true.

Nothing in AcceptConnections or ReadStates gives the connection a receive timeout, so each blocking read waits for as long as it takes. If the module vanishes without sending a FIN or a RST (power loss, a pulled cable, a switch that drops the link), no packet ever arrives to end the read. ReadLine blocks forever and the connection stays in clients. The status callback was told false when the connection arrived and never hears true again. The UI therefore shows a connected module that is gone.

A second effect makes this worse. When the module reboots and connects again, AcceptConnections adds the new connection and only reports when clients.Count == 1. The stale entry is still in the list, so the count is 2 and nothing is reported. That is harmless while the status is already false, but when the new connection later drops, the count falls back to 1 and true is never reported, because the dead entry is still counted. One silent disconnect therefore spoils the status for the rest of the run.

What I want is an idle timeout. If no bytes arrive on a connection for that long, it should end through the same path as a closed connection: it leaves clients, is closed, and if it was the last one the status callback gets true. Because the module's send rate is not known here (it may only send on change), I cannot pick a default that is safe for everyone. The existing four-argument SetupServer keeps waiting indefinitely, and a new overload takes a TimeSpan idleTimeout. The existing callers pass a lambda and a status delegate with four arguments, so overload resolution still picks the old signature and they get exactly what they get now. Timeout.InfiniteTimeSpan is accepted explicitly and means the same as the old overload, which simply delegates with that value.

For the mechanism I set TcpClient.ReceiveTimeout on each accepted connection, rather than running a watchdog thread that tracks a last-seen timestamp per connection. With ReceiveTimeout, every blocking Read on the NetworkStream gives up after that many milliseconds and throws an IOException whose base exception is a SocketException with SocketErrorCode TimedOut. That exception already lands in the outer catch of ReadStates, and the removal-and-report code after the catch already handles it. A watchdog would need its own thread, a shared map of timestamps under _lock, and code to close a client from outside its reader, which then races with the reader's own cleanup. The timeout approach needs none of that. The only cost is that I have to recognise the timeout in order to log it sensibly.

Since StreamReader pulls bytes in buffer-sized Read calls, the timeout applies to gaps between bytes, not between whole lines. Any traffic keeps the connection alive, including the blank lines that the loop already skips with continue. That makes blank lines a natural heartbeat the module can send, and I document this on the overload. A partial line in progress when the timeout fires is lost. That is acceptable, because the connection is being dropped anyway.

The timeout value is converted once, at the top of the new SetupServer, through a small helper. Timeout.InfiniteTimeSpan maps to 0, which ReceiveTimeout treats as waiting indefinitely and which is also its default, so the old overload sets the same value the socket already had. Anything below one millisecond is rejected, and so is anything above Int32.MaxValue milliseconds, with ArgumentOutOfRangeException. The lower bound matters: TimeSpan.FromMilliseconds(0.5) would truncate to 0 and silently mean "never", the opposite of what the caller asked for. A negative span other than the infinite one is rejected by the same check. The conversion runs before the lock and before the callbacks are stored, so a rejected timeout leaves the running server, its callbacks and its listener untouched, and no status is reported.

The accept thread receives the converted value as a parameter, the same way it already receives its own listener reference, rather than reading a new static field. That keeps a thread started by an older SetupServer using that setup's timeout even after a newer SetupServer runs, which matches how listener != current already separates generations. AcceptConnections sets connection.ReceiveTimeout right after the accept, before taking the lock. If the listener turns out to be stale, the connection is closed anyway and setting the option first does no harm. The value is then passed on to ReadStates.

ReadStates also takes the value so it can log a useful line. It needs the parameter because reading connection.ReceiveTimeout back after the client may already be closed is not safe. In the outer catch, an exception whose base is a SocketException with TimedOut (and only when a timeout was actually configured) logs "no data from the module for N ms, dropping the connection". Every other exception keeps the existing "[SocketServer]: " + message line. The removal logic after the catch is unchanged: clients.Remove still decides whether the end counts as lost, so a connection that CloseAllSockets already removed still reports nothing even if its read happened to time out at the same moment.

Take a concrete case with idleTimeout of TimeSpan.FromSeconds(30), so ReceiveTimeout is 30000. The module connects, and the status callback gets false. It sends {"relay1State":1,"relay2State":0} and the state callback gets relay1State=1 and relay2State=0. Then the cable is pulled. Under the present lines the reader blocks forever and nothing further happens. Under the new lines, 30000 ms after the last byte the read throws, the timeout line is logged, the connection is removed, the count drops to 0, and the status callback gets true. When the module reconnects the count is 1 again and false is reported, so the status follows reality.

A second case: a module on the old four-argument overload, or on the new one with Timeout.InfiniteTimeSpan, gets ReceiveTimeout 0 and behaves exactly as now. A caller that passes TimeSpan.FromMilliseconds(0.5) or TimeSpan.FromSeconds(-1) gets ArgumentOutOfRangeException from SetupServer before any state changes.

The comments need to follow along. The file header and the class summary now mention that a silent module stays connected unless an idle timeout is given, and that any bytes count as activity. The reader comment about which endings throw now names the timeout next to the reset. The comment before the removal now notes that a timed-out connection is still in the list and is therefore reported like a drop.

A test should run the server with a short idle timeout, such as 200 ms, connect a raw TcpClient, send one state line and then stay silent. It should check that the state callback fired once and that the status callback received false and then true shortly after the timeout. A second test should send a blank line every 100 ms with the same 200 ms timeout and check that true is never reported while the heartbeats continue. A third should check that the old overload keeps a silent connection counted, and that timeouts below one millisecond are rejected without invoking the status callback.

@@ -5,7 +5,8 @@
  * connection to the shared list and starts a ReadStates thread, which removes the connection when
  * its stream ends. The listener, the connection list and the callbacks are shared under _lock,
  * while callbacks are copied out and run after it is released. Status true is reported at setup
- * and when the last connection drops, and false when the first one arrives.
+ * and when the last connection drops, and false when the first one arrives. With an idle timeout,
+ * a connection that delivers no bytes for that long is closed and counts as dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// Listens for the network input-relay module, which connects in and sends its state as one
     /// JSON object per line, e.g. {"relay1State":1,"relay2State":0}; every relay{N}State value
     /// goes to the state callback. The status callback gets true while no module is connected
-    /// (or when the listener cannot start) and false once one is.
+    /// (or when the listener cannot start) and false once one is. A module that goes silent without
+    /// closing its side stays connected unless SetupServer is given an idle timeout; any bytes,
+    /// blank lines included, count as activity.
     /// </summary>
     public static class SocketServer
     {
@@ -49,10 +52,27 @@
         private static Action<bool> showStatusCallback;
 
         /// <summary>
-        /// Listens on ipAddress:port and accepts the module's connections.
+        /// Listens on ipAddress:port and accepts the module's connections. A connection stays open
+        /// until the module closes it, however long it stays silent.
         /// </summary>
         public static void SetupServer(string ipAddress, int port, Action<Dictionary<string, int>> onInputStates, Action<bool> onShowStatus)
         {
+            SetupServer(ipAddress, port, onInputStates, onShowStatus, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Listens on ipAddress:port and accepts the module's connections. A connection that
+        /// delivers no bytes for idleTimeout is closed and counts as lost, exactly as if the module
+        /// had closed it. Blank lines count as data, so the module can send them as a heartbeat.
+        /// Timeout.InfiniteTimeSpan keeps connections open indefinitely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idleTimeout is not Timeout.InfiniteTimeSpan
+        /// and is shorter than one millisecond or longer than Int32.MaxValue milliseconds.</exception>
+        public static void SetupServer(string ipAddress, int port, Action<Dictionary<string, int>> onInputStates, Action<bool> onShowStatus, TimeSpan idleTimeout)
+        {
+            // Checked before anything is stored, so a rejected timeout leaves the running server as
+            // it is.
+            int receiveTimeout = ToReceiveTimeout(idleTimeout);
             TcpListener newListener;
             lock (_lock)
             {
@@ -80,8 +100,9 @@
             if (newListener != null)
             {
                 // The thread keeps its own listener reference so it can later tell whether that
-                // listener was stopped or replaced.
-                new Thread(() => AcceptConnections(newListener)) { IsBackground = true, Name = "SocketServer" }.Start();
+                // listener was stopped or replaced, and its own receive timeout so a later
+                // SetupServer does not change the connections this listener accepts.
+                new Thread(() => AcceptConnections(newListener, receiveTimeout)) { IsBackground = true, Name = "SocketServer" }.Start();
             }
         }
 
@@ -110,7 +131,7 @@
             }
         }
 
-        private static void AcceptConnections(TcpListener current)
+        private static void AcceptConnections(TcpListener current, int receiveTimeout)
         {
             while (true)
             {
@@ -125,6 +146,9 @@
                     Trace.WriteLine("[SocketServer]: " + ex.GetBaseException().Message);
                     return;
                 }
+                // Each blocking read on this connection waits at most receiveTimeout milliseconds; 0
+                // leaves it waiting until the module closes its side.
+                connection.ReceiveTimeout = receiveTimeout;
                 Action<bool> report = null;
                 lock (_lock)
                 {
@@ -144,19 +168,20 @@
                     }
                 }
                 report?.Invoke(false);
-                new Thread(() => ReadStates(connection)) { IsBackground = true, Name = "SocketServer" }.Start();
-            }
-        }
-
-        private static void ReadStates(TcpClient connection)
+                new Thread(() => ReadStates(connection, receiveTimeout)) { IsBackground = true, Name = "SocketServer" }.Start();
+            }
+        }
+
+        private static void ReadStates(TcpClient connection, int receiveTimeout)
         {
             try
             {
                 using (var streamReader = new StreamReader(connection.GetStream(), Encoding.UTF8))
                 {
                     string line;
-                    // ReadLine returns null when the module closes its side; a reset connection
-                    // throws instead and is handled by the outer catch.
+                    // ReadLine returns null when the module closes its side; a reset connection, or
+                    // one that delivers no bytes within the receive timeout, throws instead and is
+                    // handled by the outer catch.
                     while ((line = streamReader.ReadLine()) != null)
                     {
                         if (line.Trim().Length == 0)
@@ -192,13 +217,21 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[SocketServer]: " + ex.GetBaseException().Message);
+                if (receiveTimeout > 0 && IsIdleTimeout(ex))
+                {
+                    Trace.WriteLine(String.Format("[SocketServer]: no data from the module for {0} ms, dropping the connection", receiveTimeout));
+                }
+                else
+                {
+                    Trace.WriteLine("[SocketServer]: " + ex.GetBaseException().Message);
+                }
             }
 
             Action<bool> report = null;
             lock (_lock)
             {
                 // Only a connection still in the list was lost; CloseAllSockets empties the list.
+                // A connection that timed out is still in the list, so it is reported like a drop.
                 if (clients.Remove(connection))
                 {
                     connection.Close();
@@ -214,6 +247,35 @@
         }
 
         /// <summary>
+        /// Converts an idle timeout to a socket receive timeout in milliseconds, where 0 means wait
+        /// indefinitely.
+        /// </summary>
+        private static int ToReceiveTimeout(TimeSpan idleTimeout)
+        {
+            if (idleTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+            // 0.5 ms would truncate to 0 and silently mean "never", so anything under a millisecond
+            // is rejected along with negative values.
+            if (idleTimeout.TotalMilliseconds < 1 || idleTimeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be between 1 ms and Int32.MaxValue ms, or Timeout.InfiniteTimeSpan.");
+            }
+            return (int)idleTimeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// True when a read ended because the receive timeout elapsed rather than because the
+        /// connection was reset or closed.
+        /// </summary>
+        private static bool IsIdleTimeout(Exception ex)
+        {
+            var socketError = ex.GetBaseException() as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
         /// Takes every relay{N}State number from one JSON object.
         /// </summary>
         private static Dictionary<string, int> ParseStates(string line)
